When this parser rejects an element, all it leaves behind is a number. An empty attribute, a manager key that finds nothing in the document and an incomplete swapdata entry all give the same code, so nobody can tell which part of the XML to correct. A key that finds an object of the wrong type is worse, because Parse throws, and malformed hex in a swapdata value probably throws too.

These cases should all make the parse fail normally. The parser should also offer readable text naming the attributes and values at fault. Existing error codes must stay as they are.

The parser has one way of reporting trouble it finds itself: SetLastError takes a code, GetLastError adds 0x18000000 and 0x02C80000, and the sum goes into lastError. Every failure this class detects itself passes PARSE_PARAMERTER_NOT_ENOUGH. An empty vdataman, a resman key that is not in the document and a swapdata without newvalue therefore all end in the same integer. The cause is that the class knows exactly what went wrong at the moment of failure and then drops it.

Two other kinds of bad input do not reach that path at all. The lookups cast the result of doc.GetProperty directly to ExCmdViewDataManager2V2 and DifferenceResourceManager, so a key that names some other object raises InvalidCastException out of Parse. The swapdata values go straight into util.Int32ParseHex with nothing around the call. That helper probably throws on text that is not hex or does not fit, as the framework conversions do. Both are mistakes in the XML, just like a missing attribute, and a method that returns bool and sets lastError should treat them the same way.

The obvious alternative is a separate code for each case. I decide against it because the codes come from Parser2Impl, and I would have to choose numbers without knowing which ones are already taken after the offset. Code elsewhere probably compares lastError with the existing value as well. A number would also still not say which key was wrong. So I keep the code as it is and add a string beside it, exposed through a read-only LastErrorDetail property.

Throwing an exception with a good message would carry the same information, but it goes against the contract seen here, where Parse and ParseSwapData answer false and leave the reason in state. I would rather bring the two throwing cases into that contract than move the others out of it.

For the attribute check, I put all three values into the text instead of working out which one is empty. With vdataman="vd", resman="" and commandkey="c1", the present lines return false with the shifted PARSE_PARAMERTER_NOT_ENOUGH and nothing more. The new lines return false with the same number, and the detail reads: empty attribute: vdataman="vd" resman="" commandkey="c1". The gap is plain to see, two empty attributes show up together, and no extra logic is needed. An absent attribute and an empty one look alike, because GetAttribute gives an empty string for both, and the existing check does not separate them either.

For the lookups, I hold the raw object first and then use "as" to get the typed reference. The null test that already guards the branch then covers both a missing object and a wrong one, while the raw reference lets the text tell them apart. Suppose resman="res" finds an ExCmdViewDataManager2V2 and vdataman is fine. Today the cast throws. Afterwards Parse returns false and the detail says resman "res" has type ExCmdViewDataManager2V2, expected DifferenceResourceManager. If "res" finds nothing, the text says it is not in the document. When both lookups fail, only vdataman is described; the resman problem appears once the first is corrected, which I accept to keep the branch small.

For the hex values, I want the text to name the attribute, so each value is converted on its own before AddSwapData is called. With srcvalue="1G" and newvalue="20", the present lines hand "1G" to Int32ParseHex and an exception probably leaves ParseSwapData. The new lines return false, set the usual shifted code, and start the detail with srcvalue "1G" is not a 32-bit hex value, followed by the exception's own message. Converting outside the AddSwapData call also means that an exception from the logic itself is not mistaken for bad input.

I do not want a blanket catch here. Only FormatException, OverflowException and ArgumentException are turned into a parse failure; anything else is rethrown with a bare throw, so its stack trace survives. ArgumentException is included because the framework's base-16 conversion raises it for a leading minus sign, and the helper may well rely on that conversion. Something like a NullReferenceException remains a programming fault and stays loud.

A pair that AddSwapData turns down already has a specific code, taken from the logic's LastError, and that has to remain the code reported. I only add the text showing the two values as they were written in the XML. The reason itself belongs to the logic, so the message says no more than that the pair was rejected.

The detail must never outlive the failure it describes. Parse already sets lastError to 0 on entry, and the text is cleared at the same point, so a second Parse on the same instance starts clean. SetLastError now takes the text as a required argument, so no failure raised through it can leave an older description next to a new code. A failure that arises only in the base class leaves the text empty, and the comment on the field says the text covers this class alone.

One difference for callers deserves attention: code that relies on catching InvalidCastException or a format exception from this parser will now get false instead. Any caller that ignores the return value would carry on silently where it used to stop, so it still has to be checked that callers test the result. Valid documents follow the same route as before, with the same two values reaching AddSwapData in the same order.

Tests should pin down the code and the text together: an empty resman, an unknown vdataman key, a resman key pointing at the wrong type, an empty newvalue, and srcvalue="1G". Each should return false without throwing and name its attribute, with the code equal to PARSE_PARAMERTER_NOT_ENOUGH plus the two offsets. A rejected pair should keep the logic's own code. A final case should run a failing Parse and then a good one on the same instance, and expect an empty detail afterwards.

@@ -3,7 +3,8 @@
  * Parse looks up the view-data and resource managers in the document by the vdataman and resman
  * attributes; commandkey is passed through as text. Child swapdata elements are handled by
  * ParseSwapData, registered in the constructor, which adds source-to-new value pairs to the
- * created logic.
+ * created logic. When this class rejects the input, LastErrorDetail names the attributes and
+ * values at fault, which the numeric error code does not.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,14 @@
 		// 実関連オブジェクトを保持するハッシュテーブル名
 		protected IDocument doc;
 
+		// Text for the last failure found by this class; empty when there is none.
+		private string lastErrorDetail = "";
+
+		public string LastErrorDetail
+		{
+			get { return this.lastErrorDetail; }
+		}
+
 		public ChangeResourceLogic2V2ParserImpl()
 		{
 			parseElementTable.Add("swapdata", new ParseElement(ParseSwapData));
@@ -35,6 +44,7 @@
 		public override bool Parse(XmlElement element)
 		{
 			this.lastError = 0;
+			this.lastErrorDetail = "";
 
 			string vdataManKey = element.GetAttribute("vdataman");
 			string resManKey = element.GetAttribute("resman");
@@ -43,18 +53,24 @@
 			// All three attributes are required, and an empty one fails before any lookup.
 			if(vdataManKey.Equals("") || resManKey.Equals("") || cmdKey.Equals(""))
 			{
-				SetLastError(Parser2Impl.PARSE_PARAMERTER_NOT_ENOUGH);
+				SetLastError(Parser2Impl.PARSE_PARAMERTER_NOT_ENOUGH,
+					string.Format("empty attribute: vdataman=\"{0}\" resman=\"{1}\" commandkey=\"{2}\"", vdataManKey, resManKey, cmdKey));
 				return false;
 			}
 			else
 			{
-				// A null lookup fails with the same code as a missing attribute; an object of the
-				// wrong type makes the cast throw.
-				ExCmdViewDataManager2V2 vdataMan = (ExCmdViewDataManager2V2)doc.GetProperty(vdataManKey);
-				DifferenceResourceManager  resMan = (DifferenceResourceManager )doc.GetProperty(resManKey);
+				// A null lookup and an object of the wrong type both fail with the same code as a
+				// missing attribute; the detail text tells them apart.
+				object vdataObj = doc.GetProperty(vdataManKey);
+				object resObj = doc.GetProperty(resManKey);
+				ExCmdViewDataManager2V2 vdataMan = vdataObj as ExCmdViewDataManager2V2;
+				DifferenceResourceManager resMan = resObj as DifferenceResourceManager;
 				if(vdataMan == null || resMan == null)
 				{
-					SetLastError(Parser2Impl.PARSE_PARAMERTER_NOT_ENOUGH);
+					string detail = (vdataMan == null)
+						? DescribeLookup("vdataman", vdataManKey, vdataObj, typeof(ExCmdViewDataManager2V2).Name)
+						: DescribeLookup("resman", resManKey, resObj, typeof(DifferenceResourceManager).Name);
+					SetLastError(Parser2Impl.PARSE_PARAMERTER_NOT_ENOUGH, detail);
 					return false;
 				}
 				else
@@ -83,16 +99,24 @@
 
 			if(sData.Equals("") || dData.Equals(""))
 			{
-				SetLastError(Parser2Impl.PARSE_PARAMERTER_NOT_ENOUGH);
+				SetLastError(Parser2Impl.PARSE_PARAMERTER_NOT_ENOUGH,
+					string.Format("empty attribute: srcvalue=\"{0}\" newvalue=\"{1}\"", sData, dData));
 				return false;
 			}
 
-			// Both values are parsed with util.Int32ParseHex. A rejected pair leaves the logic's
-			// own error here.
-			bool ret = (this.synthesisObject as ChangeResourceLogic2V2Impl).AddSwapData(util.Int32ParseHex(sData), util.Int32ParseHex(dData));
+			int srcValue;
+			int newValue;
+			if(!ParseSwapValue("srcvalue", sData, out srcValue) || !ParseSwapValue("newvalue", dData, out newValue))
+			{
+				return false;
+			}
+
+			// A rejected pair leaves the logic's own error code here.
+			bool ret = (this.synthesisObject as ChangeResourceLogic2V2Impl).AddSwapData(srcValue, newValue);
 			if(!ret)
 			{
 				this.lastError = (this.synthesisObject as ChangeResourceLogic2V2Impl).LastError;
+				this.lastErrorDetail = string.Format("swapdata rejected: srcvalue=\"{0}\" newvalue=\"{1}\"", sData, dData);
 			}
 			return ret;
 		}
@@ -102,9 +126,40 @@
 			return errorCode + 0x18000000 + 0x02C80000;
 		}
 
-		private void SetLastError(int errorCode)
+		private void SetLastError(int errorCode, string detail)
 		{
 			this.lastError = GetLastError(errorCode);
+			this.lastErrorDetail = detail;
+		}
+
+		private static string DescribeLookup(string name, string key, object found, string expected)
+		{
+			if(found == null)
+			{
+				return string.Format("{0} \"{1}\" is not in the document", name, key);
+			}
+			return string.Format("{0} \"{1}\" has type {2}, expected {3}", name, key, found.GetType().Name, expected);
+		}
+
+		// Malformed text fails the parse; any other exception is passed on.
+		private bool ParseSwapValue(string name, string text, out int value)
+		{
+			value = 0;
+			try
+			{
+				value = util.Int32ParseHex(text);
+				return true;
+			}
+			catch(Exception ex)
+			{
+				if(!(ex is FormatException || ex is OverflowException || ex is ArgumentException))
+				{
+					throw;
+				}
+				SetLastError(Parser2Impl.PARSE_PARAMERTER_NOT_ENOUGH,
+					string.Format("{0} \"{1}\" is not a 32-bit hex value: {2}", name, text, ex.Message));
+				return false;
+			}
 		}
 		#endregion
 	}
